The rules for each leave type are spread over five separate hand-kept lists, and some lists repeat others. Two of them carry comments asking the reader to keep them in step or noting the overlap, and nothing enforces it. Adding a leave type means visiting every list, and a missed one silently gives wrong limit or filter behaviour. I want one place that states everything that holds for a leave type, with the dependent rules unable to drift apart. Every existing check must keep its name, signature and answer for every leave type, including types nobody has classified.

The five classification methods each answer one yes/no question about a TyposAdeias value, and each carries its own list of members. TyposAdeiasRequiresOrio and OriaIsAftomataYpologizomenaByDefault use chained equality comparisons, while HasEtisioOrio, EinaiTypouAnarrotikiVraxyxronia and TyposAdeiasMporeiNaEcheiFiltra use switch expressions. To learn what is true of a single type, I have to read all five and combine the answers in my head.

The lists are not independent. Kanoniki, ScholikiGoniki and AstheneiaTeknou appear both among the types that require a limit and among those whose limits are calculated automatically, and the comment above the first list asks that the two be kept in step. The two short sick-leave members likewise appear in both HasEtisioOrio and EinaiTypouAnarrotikiVraxyxronia, again with only a comment to mark it. The compiler checks none of this.

The failure this invites is quiet. Suppose someone adds a member whose limit is calculated automatically and updates only OriaIsAftomataYpologizomenaByDefault. That method then returns true while TyposAdeiasRequiresOrio returns false for the same type, a combination no current member has. Nothing throws. The kiosk's leave-type selection and the employee limits page both ask TyposAdeiasRequiresOrio, so they would simply treat the new type as needing no limit.

So the cause is the orientation of the data: it is stored per question, while the change a maintainer makes is per type. I want to turn it around, with one switch over TyposAdeias that returns the set of rules holding for each member. The five public methods then become single questions put to that switch, and adding a type means adding one arm that states everything about it.

A private flags enum, KanonesTypou, is the natural value for that switch, because a type can carry several rules at once: ScholikiGoniki needs a limit, has it calculated automatically and refuses filters. I considered a dictionary keyed by type, but it needs a separate lookup fallback for absent keys and a static field to hold it. The file already uses switch expressions with a discard arm, so that form fits and gives the fallback for free.

A smaller remedy would be to have TyposAdeiasRequiresOrio call OriaIsAftomataYpologizomenaByDefault and add OrioAnaErgazomeno, and to have HasEtisioOrio call the sick-leave check. That removes the two duplications but leaves the knowledge about one type scattered over several methods, and the filter exceptions would still repeat ScholikiGoniki and AstheneiaTeknou on their own. I prefer to fix the layout once.

Merely moving the lists into a table would still let someone write an arm with automatic calculation and forget the required limit. I therefore define the dependent rules as composites. AftomatoOrio contains the ApaiteiOrio bit, and VraxyxroniaAnarrotiki contains the EtisioOrio bit. Whoever assigns the dependent rule gets the underlying one with it, so the relation that the comments ask for today holds by construction.

Composites make the membership test matter. A check for any shared bit would be wrong: OrioAnaErgazomeno carries ApaiteiOrio with value 1, AftomatoOrio is 5, and the two overlap in one bit. The helper must therefore compare the masked value with the whole rule. For OrioAnaErgazomeno, 1 masked with 5 gives 1, which is not 5, so the automatic check stays false. I put this in one private helper with a comment so that no method writes its own variant.

Take ScholikiGoniki through both versions. Today it matches the third comparison in TyposAdeiasRequiresOrio and the second in OriaIsAftomataYpologizomenaByDefault, so both give true, and its arm in the filter switch gives false. In the table it holds AftomatoOrio and ChorisFiltra, 5 and 16, so 21. Masked with 1 it gives 1, masked with 5 it gives 5, and masked with 16 it gives 16, which the filter method negates. The answers are again true, true and false.

OrioAnaAitisi is the other instructive case, since it has a yearly limit without being sick leave. Today HasEtisioOrio returns true for it and EinaiTypouAnarrotikiVraxyxronia falls to its discard arm and returns false. In the table it carries only EtisioOrio, value 2. Masked with 2 it matches; masked with 10, the value of VraxyxroniaAnarrotiki, it yields 2 and does not match. A type with a medical certificate carries the full 10 and answers true to both.

Filters run the opposite way from the other rules: today every type accepts them except two, and the discard arm returns true. If I recorded permission as a positive flag, every unlisted type would suddenly refuse filters unless it got an arm of its own. Recording the exception as ChorisFiltra keeps zero as the right default. A member without an arm needs no limit, has no yearly limit, is not calculated automatically, is not short sick leave, and accepts filters, exactly as now.

The public surface stays put. All five methods keep their names, parameters and extension form, so both the extension syntax and calls through the class name, such as AdeiaExtensions.TyposAdeiasRequiresOrio, continue to compile. The enum, the table and the helper are private, because other code should keep asking named questions and not depend on bit values. Since those values are never handed out or stored by this class, they can be rearranged later.

Two things have to move along with this. The Flags attribute needs the System namespace, so that import joins the Linq one. The comments about overlapping lists and about adding exceptions to the filter switch become false once the lists are gone, so I replace them with ones that describe the table. The class summary should also point to it, since that is where a maintainer adding a type needs to look first.

A test should pin the full matrix: the seven members that have an arm, each against the five methods, plus one value outside the enum to fix the fallback answers. The cells that deserve most attention are OrioAnaErgazomeno for automatic calculation and OrioAnaAitisi for short sick leave, because both would flip to true if the helper accepted a partial match. A loop over all enum values could additionally assert that automatic calculation always implies a required limit, and short sick leave a yearly one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Classification rules per leave type, plus revocation and yearly-limit checks used by leave
-    /// requests.
+    /// requests. The classification rules of every leave type are declared once, in
+    /// <see cref="GetKanones"/>.
     /// </summary>
     public static class AdeiaExtensions
     {
@@ -15,12 +17,8 @@
         /// </summary>
         public static bool TyposAdeiasRequiresOrio(this TyposAdeias typosAdeias)
         {
-            // Only these four types need a limit. The list overlaps
-            // OriaIsAftomataYpologizomenaByDefault, so keep the two in step when adding a type.
-            return typosAdeias == TyposAdeias.OrioAnaErgazomeno ||
-                typosAdeias == TyposAdeias.Kanoniki ||
-                typosAdeias == TyposAdeias.ScholikiGoniki ||
-                typosAdeias == TyposAdeias.AstheneiaTeknou;
+            // Also true for every type with AftomatoOrio, because that rule includes this one.
+            return typosAdeias.Echei(KanonesTypou.ApaiteiOrio);
         }
 
         /// <summary>
@@ -28,15 +26,8 @@
         /// </summary>
         public static bool HasEtisioOrio(this TyposAdeias typosAdeias)
         {
-            // Short sick-leave types count as having a yearly limit here.
-            // EinaiTypouAnarrotikiVraxyxronia lists the same two types.
-            return typosAdeias switch
-            {
-                TyposAdeias.OrioAnaAitisi => true,
-                TyposAdeias.VraxyxroniaAnarrotikiMeGnomatefsi => true,
-                TyposAdeias.VraxyxroniaAnarrotikiMeYpefthiniDilosi => true,
-                _ => false
-            };
+            // Also true for short sick leave, because VraxyxroniaAnarrotiki includes this rule.
+            return typosAdeias.Echei(KanonesTypou.EtisioOrio);
         }
 
         /// <summary>
@@ -44,11 +35,8 @@
         /// </summary>
         public static bool OriaIsAftomataYpologizomenaByDefault(this TyposAdeias typosAdeias)
         {
-            // This is OrioAnaErgazomeno's required-limit set without OrioAnaErgazomeno, so that
-            // type needs a limit that is not calculated automatically.
-            return typosAdeias == TyposAdeias.Kanoniki ||
-                typosAdeias == TyposAdeias.ScholikiGoniki ||
-                typosAdeias == TyposAdeias.AstheneiaTeknou;
+            // False for OrioAnaErgazomeno, which needs a limit that is not calculated automatically.
+            return typosAdeias.Echei(KanonesTypou.AftomatoOrio);
         }
 
         /// <summary>
@@ -56,12 +44,7 @@
         /// </summary>
         public static bool EinaiTypouAnarrotikiVraxyxronia(this TyposAdeias typosAdeias)
         {
-            return typosAdeias switch
-            {
-                TyposAdeias.VraxyxroniaAnarrotikiMeGnomatefsi => true,
-                TyposAdeias.VraxyxroniaAnarrotikiMeYpefthiniDilosi => true,
-                _ => false,
-            };
+            return typosAdeias.Echei(KanonesTypou.VraxyxroniaAnarrotiki);
         }
 
         /// <summary>
@@ -69,14 +52,8 @@
         /// </summary>
         public static bool TyposAdeiasMporeiNaEcheiFiltra(this TyposAdeias typosAdeias)
         {
-            // Every type accepts filters except these two. A new enum member therefore allows
-            // filters unless it is added here.
-            return typosAdeias switch
-            {
-                TyposAdeias.ScholikiGoniki => false,
-                TyposAdeias.AstheneiaTeknou => false,
-                _ => true,
-            };
+            // Every type accepts filters unless its rules say otherwise.
+            return !typosAdeias.Echei(KanonesTypou.ChorisFiltra);
         }
 
         /// <summary>
@@ -126,5 +103,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Οι κανόνες που μπορεί να ισχύουν για έναν τύπο άδειας
+        /// </summary>
+        [Flags]
+        private enum KanonesTypou
+        {
+            Kanenas = 0,
+            ApaiteiOrio = 1,
+            EtisioOrio = 2,
+            // A composite rule carries the rule it depends on, so it cannot be set without it.
+            AftomatoOrio = 4 | ApaiteiOrio,
+            VraxyxroniaAnarrotiki = 8 | EtisioOrio,
+            ChorisFiltra = 16
+        }
+
+        /// <summary>
+        /// Επιστρέφει όλους τους κανόνες που ισχύουν για τον δεδομένο τύπο άδειας
+        /// </summary>
+        private static KanonesTypou GetKanones(TyposAdeias typosAdeias)
+        {
+            // A new enum member without an arm here has no limit rules and accepts filters.
+            return typosAdeias switch
+            {
+                TyposAdeias.OrioAnaErgazomeno => KanonesTypou.ApaiteiOrio,
+                TyposAdeias.OrioAnaAitisi => KanonesTypou.EtisioOrio,
+                TyposAdeias.Kanoniki => KanonesTypou.AftomatoOrio,
+                TyposAdeias.ScholikiGoniki => KanonesTypou.AftomatoOrio | KanonesTypou.ChorisFiltra,
+                TyposAdeias.AstheneiaTeknou => KanonesTypou.AftomatoOrio | KanonesTypou.ChorisFiltra,
+                TyposAdeias.VraxyxroniaAnarrotikiMeGnomatefsi => KanonesTypou.VraxyxroniaAnarrotiki,
+                TyposAdeias.VraxyxroniaAnarrotikiMeYpefthiniDilosi => KanonesTypou.VraxyxroniaAnarrotiki,
+                _ => KanonesTypou.Kanenas
+            };
+        }
+
+        /// <summary>
+        /// Επιστρέφει true εάν ο κανόνας ισχύει για τον δεδομένο τύπο άδειας
+        /// </summary>
+        private static bool Echei(this TyposAdeias typosAdeias, KanonesTypou kanonas)
+        {
+            // Compare with the whole rule: a composite shares a bit with the rule it includes.
+            return (GetKanones(typosAdeias) & kanonas) == kanonas;
+        }
+
     }
 }
